When an account has no family members, the family members page is a dead end. If the service returns an empty collection, the page shows neither rows nor the empty-state label. If it returns nothing at all, the label appears but does nothing when touched.

Show the empty-state label whenever there is nobody to list, and make it useful: tapping it should let the user choose between adding a family member and loading the list again, or cancel. A quick second tap must not bring up the choice twice. Lists with members should look as they do now.

The page decides what to show with a single test, whether FamilyMembers is null. A non-null result hides NoFamMember and is bound to familyMemberList; a null result shows NoFamMember and binds nothing. An empty collection takes the first branch, so the user gets a list with no rows and no explanation. The summary comment on setFamilyMembers even records this as the behaviour, so it is a known gap and not a slip in the binding.

The second half of the need is that the label leads nowhere. The constructor only calls InitializeComponent and setFamilyMembers, so nothing there reacts to a touch on NoFamMember. Somebody with no members most likely wants to add the first one, and somebody who expected members wants to try the load again. The page can already do both, through AddFamilyMember and setFamilyMembers, so the work is mostly to make them reachable from the empty state.

I separate two questions that the null test currently answers together. Whether to bind depends on having a collection at all; whether to show the label depends on having at least one member. So binding stays under the null check, and the label's visibility becomes the opposite of a hasMembers value that also looks at Count. Binding an empty collection still matters: if the last member has just been removed, the old rows must go before the label makes sense.

Working through values: for a collection with Count 0, the present lines set IsVisible to false and bind it, leaving a blank area. With the new lines hasMembers is false, the empty collection is bound and IsVisible becomes true. For a collection of two members, hasMembers is true, both rows are bound and the label is hidden, exactly as today. For null, nothing is bound and the label shows, also as today. That last case means rows from an earlier successful load stay beside the label if a later load gives null. I leave that alone, because a null may well mean a failed fetch, and wiping known members on that basis is a separate decision.

For the tap I attach a TapGestureRecognizer to NoFamMember in the constructor, before the first load starts. The handler asks with DisplayActionSheet instead of jumping straight to the add page, because the empty state cannot tell an account without members from a load that went wrong. An alert raised automatically after each empty load would be more visible, but the list loads again each time the page appears, so it would nag anyone who simply has no members. The title says there are no members to show, which is true in both situations.

DisplayActionSheet returns the text of the chosen button, so I keep the two choices in constants used both for showing and for comparing. Cancel, or a dismissal that yields null, matches neither constant and does nothing. A rapid double tap could start the handler twice before the sheet is up, so a flag turns the second call away. It is reset in a finally block, since a sheet that throws would otherwise leave the label dead for the life of the page.

The add choice goes through AddFamilyMember, which ignores its arguments and just pushes AddFamilyMemberPage, so both routes to that page stay the same. The reload choice calls setFamilyMembers and so behaves like any other load. The constructor remains parameterless, which matters because the dashboard pushes this page with new FamilyMembersMenuPage(). The comments on the empty state need rewording, since they describe the old rule. I still have to check in the markup that no other element lies over the label and swallows the touch.

Tests should pin the three results, null, empty and populated, against the label's visibility and the bound source, including a populated load followed by an empty one. By hand on a device, I would check that each choice does its job, that cancelling leaves the page as it was, that the sheet can be opened again afterwards, and that a fast double tap yields only one sheet.

@@ -1,6 +1,7 @@
 /*
  * Lists family members fetched from the API service, with a waiting popup shown during the fetch
- * and an empty-state label shown when nothing comes back. The list loads in the constructor and
+ * and an empty-state label shown when there is no member to list. Tapping that label offers adding
+ * a member or loading the list again. The list loads in the constructor and
  * again each time the page appears, and the page's buttons open the add, edit, flyout and back
  * navigation.
  */
@@ -20,16 +21,24 @@
 {
     public partial class FamilyMembersMenuPage : ContentPage
     {
+        // Choices offered when the empty-state label is tapped.
+        const string AddMemberChoice = "Add a family member";
+        const string LoadAgainChoice = "Load the list again";
+
         ApiServices _apiServices = new ApiServices();
+        bool _emptyStateChoicesOpen;
         public FamilyMembersMenuPage()
         {
             InitializeComponent();
+            var emptyStateTap = new TapGestureRecognizer();
+            emptyStateTap.Tapped += EmptyStateTapped;
+            NoFamMember.GestureRecognizers.Add(emptyStateTap);
             setFamilyMembers();
 
         }
         /// <summary>
-        /// Only a null result shows the empty-state label. An empty collection is still bound, so
-        /// the list is empty and the label stays hidden.
+        /// Both a null result and an empty collection show the empty-state label. An empty
+        /// collection is still bound, so rows from an earlier load disappear.
         /// </summary>
         async void setFamilyMembers()
         {
@@ -45,18 +54,39 @@
             {
 
             }
+            bool hasMembers = FamilyMembers != null && FamilyMembers.Count > 0;
             if (FamilyMembers != null)
-            {
-                NoFamMember.IsVisible = false;
                 BindableLayout.SetItemsSource(familyMemberList, FamilyMembers);
-            }
-            else
-                NoFamMember.IsVisible = true;
+            NoFamMember.IsVisible = !hasMembers;
         }
         async void AddFamilyMember(System.Object sender, System.EventArgs e)
         {
             var familyMember = new AddFamilyMemberPage();
             Navigation.PushAsync(familyMember);
+        }
+        /// <summary>
+        /// Lets the user add a member or load the list again from the empty state. Cancelling the
+        /// sheet does nothing.
+        /// </summary>
+        async void EmptyStateTapped(System.Object sender, System.EventArgs e)
+        {
+            // A quick second tap must not open another sheet.
+            if (_emptyStateChoicesOpen)
+                return;
+            _emptyStateChoicesOpen = true;
+            string choice;
+            try
+            {
+                choice = await DisplayActionSheet("No family members to show", "Cancel", null, AddMemberChoice, LoadAgainChoice);
+            }
+            finally
+            {
+                _emptyStateChoicesOpen = false;
+            }
+            if (choice == AddMemberChoice)
+                AddFamilyMember(sender, e);
+            else if (choice == LoadAgainChoice)
+                setFamilyMembers();
         }
         protected override void OnAppearing()
         {
